The fitness report breaks or reads badly when a child's check record is incomplete. A score that is blank text or not a number makes the grading and the exercise direction throw. A missing score or result leaves stray punctuation, or wording like "评分分", in the item remark. An empty check record, or one lacking an item's result column, throws as well. Such scores should count as unscored everywhere, and remarks should mention only what was recorded and read cleanly. An item with nothing recorded should get no remark. Complete records must give the same text as today.

The report helpers already accept that an item may have no score, but they recognise only one form of it. In tzcp_get_flpj, tzcp_get_maindlfx and tzcp_getonepjy the test is whether the cell is DBNull. Anything else is taken as a good score and goes to Convert.ToDecimal, or straight into the sentence. If the score column holds text, an empty string or a word such as 未测 passes that test and then fails in the conversion with a FormatException. One unfilled item therefore stops the whole helper, including the items that were scored properly.

The remark line has its own version of the problem. tzcp_getonepjy glues fragments together, and two of them carry punctuation that assumes a neighbour is there. The result brings its own trailing comma, and the advice brings its own leading comma. When the score between them is DBNull and there is no comment, the two commas meet. It also reads etdt.Rows[0] without asking whether there is a row, and it indexes the result column directly, although it checks for the _pj column before using it.

Take 立定跳远 with sz_ldty 85, a DBNull y and no _pj column. The present lines give "  【立定跳远】成绩85，，应加强下肢力量的锻炼。" with a doubled comma. If y is an empty string, they give "  【立定跳远】成绩85，评分分，应加强下肢力量的锻炼。", which announces a score without a number. In both cases I want "  【立定跳远】成绩85，应加强下肢力量的锻炼。", followed by the newline as now.

For the direction, take 立定跳远 with y as an empty string and 平衡木 with y "2". Today the empty string survives the DBNull filter and the Min call throws. With the new reading, 立定跳远 drops out, the minimum is 2 and the result is "平衡性". If every row is unscored, no rows remain and the existing "全面锻炼" answer applies, which is a sensible thing to say when there is nothing to compare.

The underlying cause is that each helper decides for itself what an unscored item is. I prefer to settle it in one small function, tzcp_pf, that returns a nullable decimal: null for DBNull, blank or non-numeric text, and the number otherwise. Widening each DBNull check in place would repeat the same parse several times and leave room for the helpers to disagree again, so that one treats an item as unscored while another still prints it. Catching the FormatException around the loops would be worse, because it would lose the good items along with the bad one.

Numeric cells must keep their meaning, so tzcp_pf parses only strings and still hands every other type to Convert.ToDecimal. For strings, decimal.TryParse without extra arguments uses the same number style and current culture as Convert.ToDecimal, so any text that converts today gives the same value. A zero stays a real score and still lands in level 3, as the comment beside tzcp_dj says. I do not want to turn low or odd numbers into missing ones, since that would quietly change grades.

tzcp_dj needs an answer for an unscored item as well. I keep its parameter an object and its return type an int, because it sits in a partial class and another part may call it. It returns 0 when there is no usable score. The report asks tzcp_get_flpj for levels 5, 4 and 3, so 0 matches none of those lists, and the separate DBNull test in the loop becomes unnecessary. Falling through to 3 would be wrong, as it would list an untested item among the weak ones.

For the check record I want the same tolerance for the result and the comment. A helper, tzcp_jcz, returns the text of a column in the first row, or an empty string when the table has no rows, the column is absent, or the cell is DBNull or blank. The _pj column already gets most of this treatment, so applying it to the result column follows a rule the method uses itself. One small consequence is that a comment made only of spaces no longer produces an empty pair of brackets. Recorded text is not trimmed, so real values print exactly as before.

With those pieces the remark can be assembled from what exists. The result and the score go into a list joined by "，", the comment follows in brackets, and the advice keeps its leading comma. That comma is safe only if something stands before it, which brings up the item with neither result, score nor comment. Today it reads "  【立定跳远】，应加强下肢力量的锻炼。", advice with no basis. I return an empty string there, the same answer the method already gives for a name it does not know, so callers already have that case to deal with.

I considered printing a phrase such as 未检测 for that item instead. It would be new report wording and would assert something the data does not say, because a blank cell may equally mean that the result was not entered yet. I also considered dropping the advice whenever the score is missing. However, the present code gives it in that case, and a recorded result is at least some ground for it, so I leave that judgement alone and repair only the sentence.

An absent result column deserves a second thought, because tolerating it could hide a query that forgets a field. I accept that, since the remark can still give the score, and a report without one result is more useful than none at all. An empty etdt is treated the same way: 立定跳远 with y 3 becomes "  【立定跳远】评分3分，应加强下肢力量的锻炼。". The report code probably reads etdt elsewhere too, so whether it gets that far with an empty table still has to be checked.

Tests should first pin the complete case: sz_ldty 85 and y 3 without a comment must still give "  【立定跳远】成绩85，评分3分，应加强下肢力量的锻炼。", and with a comment the brackets must follow the score. Then they should cover y as DBNull, an empty string, spaces and 未测 across grading, direction and remark, with a scored item beside each so that its survival is checked too. 身高 with only a result is worth one case, because it has no direction and today ends in "，。", where it should end in a plain "。". The last cases are an empty etdt, a missing result column and an item with nothing recorded.

@@ -3,7 +3,8 @@
  * created. The fitness-report helpers turn item scores into levels, collect item names by level,
  * name the exercise direction of the lowest-scoring items, and build one remark line per item.
  * tzcp_get_maindlfx and tzcp_getonepjy use tzcp_xm to link each test item to its check-record
- * column and its direction.
+ * column and its direction. A score that is missing, blank or not a number counts as unscored in
+ * all of them, and a remark line mentions only what was recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -64,12 +65,25 @@
             { "体前倾", new[] { "sz_zwtqq", "柔韧性" } }
         };
 
-        /// <summary>单项评分的等级：5 分优秀，4 分良好，3 分及以下归入较低（及格线及以下）一档</summary>
+        /// <summary>评分值：未评分（空值、空白）或填写的不是数字时返回 null，其余返回数值</summary>
+        private static decimal? tzcp_pf(object pf)
+        {
+            if (pf == null || pf is DBNull) return null;
+            string s = pf as string;
+            if (s == null) return Convert.ToDecimal(pf);
+            // A text column can hold "" or a word such as 未测. TryParse reads numbers with the same
+            // style and culture as Convert.ToDecimal, but does not throw on the rest.
+            decimal y;
+            return decimal.TryParse(s, out y) ? y : (decimal?)null;
+        }
+
+        /// <summary>单项评分的等级：5 分优秀，4 分良好，3 分及以下归入较低（及格线及以下）一档；未评分返回 0</summary>
         private static int tzcp_dj(object pf)
         {
-            // The score must convert to a number, otherwise Convert throws. 4.5 gives 4, and 2 or
-            // 0 gives 3.
-            decimal y = Convert.ToDecimal(pf);
+            // 4.5 gives 4, and 2 or 0 gives 3. An unscored item gives 0, which is none of the
+            // three levels.
+            decimal? y = tzcp_pf(pf);
+            if (y == null) return 0;
             return y >= 5 ? 5 : y >= 4 ? 4 : 3;
         }
 
@@ -80,9 +94,9 @@
         {
             foreach (DataRow dr in dt.Rows)
             {
-                // Level 3 gathers every item scored below 4. The score column is read with fzd,
-                // but the name column is read with mczd.
-                if (!(dr[fzd] is DBNull) && tzcp_dj(dr[fzd]) == dj)
+                // Level 3 gathers every item scored below 4; an unscored item has level 0 and is
+                // left out. The score column is read with fzd, but the name column with mczd.
+                if (tzcp_dj(dr[fzd]) == dj)
                     list.Add(dr[mczd].ToString());
             }
         }
@@ -92,35 +106,47 @@
         /// </summary>
         private string tzcp_get_maindlfx(DataTable dt, string mczd)
         {
-            // The score column is always "y", whatever mczd names. Rows without a score, with a
-            // name outside tzcp_xm, or with an empty direction (身高, 体重) are dropped.
-            List<DataRow> rows = dt.Rows.Cast<DataRow>().Where(dr => !(dr["y"] is DBNull) && tzcp_xm.ContainsKey(dr[mczd].ToString())
+            // The score column is always "y", whatever mczd names. Rows without a usable score, with
+            // a name outside tzcp_xm, or with an empty direction (身高, 体重) are dropped.
+            List<DataRow> rows = dt.Rows.Cast<DataRow>().Where(dr => tzcp_pf(dr["y"]) != null && tzcp_xm.ContainsKey(dr[mczd].ToString())
                 && tzcp_xm[dr[mczd].ToString()][1] != "").ToList();
             if (rows.Count == 0) return "全面锻炼";
-            decimal min = rows.Min(dr => Convert.ToDecimal(dr["y"]));
+            decimal? min = rows.Min(dr => tzcp_pf(dr["y"]));
             // With 立定跳远 2, 平衡木 2 and 双脚跳 4 the minimum is 2, giving "下肢力量、平衡性". Directions follow
             // row order, and Distinct drops repeats.
-            return string.Join("、", rows.Where(dr => Convert.ToDecimal(dr["y"]) == min).Select(dr => tzcp_xm[dr[mczd].ToString()][1]).Distinct());
+            return string.Join("、", rows.Where(dr => tzcp_pf(dr["y"]) == min).Select(dr => tzcp_xm[dr[mczd].ToString()][1]).Distinct());
+        }
+
+        /// <summary>检查记录 etdt 首行中 zd 字段的内容；没有记录、没有该字段或内容为空时返回空字符串</summary>
+        private static string tzcp_jcz(DataTable etdt, string zd)
+        {
+            if (etdt.Rows.Count == 0 || !etdt.Columns.Contains(zd)) return string.Empty;
+            // DBNull.ToString() is empty, so it is covered by the blank check.
+            string z = etdt.Rows[0][zd].ToString();
+            return string.IsNullOrWhiteSpace(z) ? string.Empty : z;
         }
 
         /// <summary>
-        /// 一个项目的重点关注评价语：项目名称、检查成绩、评分和评价（取自检查记录 etdt），以及该项目所反映的锻炼方向
+        /// 一个项目的重点关注评价语：项目名称、检查成绩、评分和评价（取自检查记录 etdt），以及该项目所反映的锻炼方向；
+        /// 缺少的内容略去，成绩、评分和评价都没有时返回空字符串
         /// </summary>
         private string tzcp_getonepjy(DataTable etdt, DataRow dr)
         {
             string xm = dr["x_mc"].ToString();
             if (!tzcp_xm.ContainsKey(xm)) return string.Empty;
             string zd = tzcp_xm[xm][0];
-            // etdt must have at least one row; only its first row is read.
-            DataRow jc = etdt.Rows[0];
-            string pjy = "  【" + xm + "】";
-            // The result column zd must exist in etdt, whereas the _pj column is checked for
-            // first. For 立定跳远 with sz_ldty 85, y 3 and no _pj column, the line is "
-            // 【立定跳远】成绩85，评分3分，应加强下肢力量的锻炼。" followed by a newline.
-            if (!(jc[zd] is DBNull)) pjy += "成绩" + jc[zd].ToString() + "，";
-            if (!(dr["y"] is DBNull)) pjy += "评分" + dr["y"].ToString() + "分";
-            if (etdt.Columns.Contains(zd + "_pj") && !(jc[zd + "_pj"] is DBNull) && jc[zd + "_pj"].ToString() != "")
-                pjy += "（" + jc[zd + "_pj"].ToString() + "）";
+            string cj = tzcp_jcz(etdt, zd);
+            string pj = tzcp_jcz(etdt, zd + "_pj");
+            List<string> fj = new List<string>();
+            if (cj != "") fj.Add("成绩" + cj);
+            if (tzcp_pf(dr["y"]) != null) fj.Add("评分" + dr["y"].ToString() + "分");
+            // Nothing was recorded for this item, so there is nothing to base advice on.
+            if (fj.Count == 0 && pj == "") return string.Empty;
+            // For 立定跳远 with sz_ldty 85, y 3 and no _pj column, the line is
+            // "  【立定跳远】成绩85，评分3分，应加强下肢力量的锻炼。" followed by a newline. Without
+            // a score it is "  【立定跳远】成绩85，应加强下肢力量的锻炼。".
+            string pjy = "  【" + xm + "】" + string.Join("，", fj);
+            if (pj != "") pjy += "（" + pj + "）";
             if (tzcp_xm[xm][1] != "") pjy += "，应加强" + tzcp_xm[xm][1] + "的锻炼";
             return pjy + "。" + Environment.NewLine;
         }
